The language tests mostly check a single transition: the dialogue appears, a language is chosen once, or an item label turns Japanese. They do not show that the dropdown stays usable and open while no solitaire dialogue is up, that it locks again when the dialogue returns, that a second language choice is saved too, or that an item label regains its Japanese font and size. The gallery star check also never shows that the Japanese star was hidden beforehand. Cover these states so a component that fires too early, or only once, is caught. Keep every existing check.

These tests each drive a component into the state it exists for and read the result. That proves the component can act, but says little about when it should hold back, or whether it acts a second time. For things that lock a dropdown, close a list or save settings, acting at the wrong moment is as visible to a player as not acting at all, so I want the quiet state and the repeat pinned next to the first transition.

The solitaire test is the clearest case. It creates TMProDialogue_pp3 before it calls CheckIfLangChangeShouldBeAvailable for the first time, so the first result it reads is already the locked one. The unlocked result is only read after SetActive(false). A scene that has never had the dialogue is a different starting point, and probably the usual one, so I call the check once before the dialogue exists and expect interactable to be true.

The same test stops after unlocking. I reactivate the dialogue and call the check again, expecting the dropdown to be not interactable and the arrow not enabled. The sequence of readings for interactable goes from false, true to true, false, true, false. A component that remembers having handled the dialogue once would satisfy the present sequence and fail the longer one. I do not assert that the arrow is enabled while the dropdown is unlocked, because nothing in this test states that, and I would be guessing at a rule.

The open-list test has the same gap. It builds the settings screen, puts TMProDialogue_pp3 under ModalUI, runs for 0.3 seconds and expects one press of the return button and three remaining children. If CloseDropdownWhenCancel closed the list as soon as it found ModalUI, or simply on its first frame, the outcome would still be one press and three children. The test cannot tell the dialogue from the container it sits in.

So I need a second scenario on the same scene: ModalUI present but empty, run for 0.3 seconds, and expect 0 presses and 4 children, the parts being Label, Arrow, Template and Dropdown List. Then the dialogue is made under that same ModalUI, another 0.3 seconds pass, and the values become 1 and 3. Doing both halves in one test matters, because a list that merely never closes would pass the first half alone.

Copying the scene construction into a second test would duplicate the delicate part, namely the nesting of three levels and the return button having to be the screen's last child. I move that construction into one private method that returns the dropdown and the return button, and the existing summary about the four levels then describes that method. Each test registers its own click counter before running any frames, so the counting stays as it is in the current test, whose name and both of its assertions also stay.

I considered turning the existing test into a theory with a flag for the dialogue. It would be shorter, but the case without the dialogue would run under a name that says the list closes, and the late arrival of the dialogue would need a third shape anyway. Two named facts read better. This does rest on the component looking for the dialogue repeatedly and not just at start; that is probably how it works, given that the dialogue is something that appears during play, but it is the one assumption I would check first if the new test fails.

The language choice test calls InstantiateScriptLanguage once and expects SettingsSaves to be 1. A chooser that spent its prefab on the first call, or a script that saved only the first time, would pass. I run the choice twice in a loop, selecting the dropdown again each time, and compare the save count with the number of the choice. The first pass checks what is checked today, with the count at 1; the second expects a new clone, its disappearance after a tenth of a second, a cleared selection and a count of 2.

A loop suits this better than a second block, because the point is that the second choice is no different from the first. Every existing assertion applies in both passes, including the one that the clone is gone, so the second pass cannot find a leftover from the first and mistake it for a new one.

The star section needs a different repair. Both star objects come from Make, which probably hands back active objects, since the solitaire test has to switch its dialogue off explicitly. In that case the later expectation that StarJP is active could hold even if SetCorrectStarFromSettings did nothing. I hide StarJP before the frames run and assert that it is still hidden before the locale changes to ja. The final reading then has to come from a change from false to true, and it also shows that the Japanese star does not light up before Japanese is selected.

The dropdown item label has two loose ends. The test sets japaneseSize to 20 but never reads it, and it finishes on English text. For "日本語" the present test confirms only the name noto; I also expect a fontSize of 20. After "English" brings 16, I set the Japanese text once more and expect noto and 20 again. I expect the size to follow the field that the test itself fills in. I do not add a claim about the font name for English text, since the neighbouring comment speaks only of the size there.

Nothing outside the tests has to change, and no new import is needed, because the tuple uses types the tests already work with. What matters in review is that no existing expectation is weakened: the one press and three children, the single save after the first choice and the locked dropdown are all still asserted with the same values. The additional run time in simulated frames is small.

@@ -48,9 +48,15 @@
             optionText.text = "日本語";
             Run(0.1f);
             Assert.Equal("noto", optionText.font.name);
+            Assert.Equal(20, optionText.fontSize);
             optionText.text = "English";
             Run(0.1f);
             Assert.Equal(16, optionText.fontSize);
+            // Going back to Japanese text brings back both the font and the Japanese size of 20.
+            optionText.text = "日本語";
+            Run(0.1f);
+            Assert.Equal("noto", optionText.font.name);
+            Assert.Equal(20, optionText.fontSize);
             Assert.Empty(Host.Errors);
         }
 
@@ -81,6 +87,9 @@
             Make("Label", dropdown);
             var arrow = Add<Image>(Make("Arrow", dropdown));
             var avoid = Add<AvoidChangingLanguageDuringSolitaire>(dropdown);
+            // With no dialogue in the scene at all, the check leaves the dropdown usable.
+            avoid.CheckIfLangChangeShouldBeAvailable();
+            Assert.True(dropdown.GetComponent<Dropdown>().interactable);
             var dialogue = Make("TMProDialogue_pp3");
             // The check runs only when called. While TMProDialogue_pp3 is active, it disables the
             // dropdown and hides its arrow.
@@ -91,29 +100,61 @@
             avoid.CheckIfLangChangeShouldBeAvailable();
             // With the dialogue inactive, the same check enables the dropdown again.
             Assert.True(dropdown.GetComponent<Dropdown>().interactable);
+            // A dialogue that comes back locks the dropdown just as the first one did.
+            dialogue.SetActive(true);
+            avoid.CheckIfLangChangeShouldBeAvailable();
+            Assert.False(dropdown.GetComponent<Dropdown>().interactable);
+            Assert.False(arrow.enabled);
         }
 
         /// <summary>
         /// The language dropdown sits four levels under the settings screen, whose last child is
         /// its return button; a fourth child of the dropdown is its open list.
         /// </summary>
-        [Fact]
-        public void AnOpenDropdownListClosesWhenTheDialogueShows()
+        private (GameObject Dropdown, Button ReturnButton) MakeOpenDropdownList()
         {
             var screen = Make("SettingsScreen");
             var level = screen;
             for (int i = 0; i < 3; i++) level = Make($"Level{i}", level);
-            var clicks = 0;
-            // The return button is made after the levels, so it is the screen's last child, and
-            // clicks counts its presses.
-            Make("ReturnButton", screen, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => clicks++);
+            // The return button is made after the levels, so it is the screen's last child.
+            var returnButton = Make("ReturnButton", screen, typeof(Button)).GetComponent<Button>();
             var dropdown = Make("LanguageDropdown", level);
             Add<CloseDropdownWhenCancel>(dropdown);
             foreach (var part in new[] { "Label", "Arrow", "Template", "Dropdown List" }) Make(part, dropdown);
+            return (dropdown, returnButton);
+        }
+
+        [Fact]
+        public void AnOpenDropdownListClosesWhenTheDialogueShows()
+        {
+            var (dropdown, returnButton) = MakeOpenDropdownList();
+            var clicks = 0;
+            returnButton.onClick.AddListener(() => clicks++);
             Make("TMProDialogue_pp3", Make("ModalUI"));
             Run(0.3f);
             // The dialogue under ModalUI causes exactly one return press and removes the open
             // Dropdown List, leaving three children.
+            Assert.Equal(1, clicks);
+            Assert.Equal(3, dropdown.transform.childCount);
+        }
+
+        /// <summary>
+        /// An empty ModalUI is no reason to close the list. Only the dialogue under it is, even
+        /// when it arrives after the list has been open for a while.
+        /// </summary>
+        [Fact]
+        public void AnOpenDropdownListStaysOpenUntilTheDialogueShows()
+        {
+            var (dropdown, returnButton) = MakeOpenDropdownList();
+            var clicks = 0;
+            returnButton.onClick.AddListener(() => clicks++);
+            var modal = Make("ModalUI");
+            Run(0.3f);
+            Assert.Equal(0, clicks);
+            Assert.Equal(4, dropdown.transform.childCount);
+
+            Make("TMProDialogue_pp3", modal);
+            Run(0.3f);
             Assert.Equal(1, clicks);
             Assert.Equal(3, dropdown.transform.childCount);
         }
@@ -131,22 +172,30 @@
             Add<SaveChangeOfLanguage>(prefab);
             var chooser = Add<InstantiatePlayScript>(Make("LanguageDropdown"));
             chooser.go = Host.Prefab(prefab);
-            events.SetSelectedGameObject(chooser.gameObject);
-            // The clone appears at once and is gone a tenth of a second later. By then the
-            // selection is cleared and the host's state manager has counted one settings save.
-            chooser.InstantiateScriptLanguage();
-            Assert.NotNull(GameObject.Find("PlayScriptLanguageChange(Clone)"));
-            Run(0.1f);
-            Assert.Null(GameObject.Find("PlayScriptLanguageChange(Clone)"));
-            Assert.Null(events.currentSelectedGameObject);
-            Assert.Equal(1, ((StateManager)Engine.GetService<IStateManager>()).SettingsSaves);
+            // A second choice must behave exactly like the first.
+            for (int choice = 1; choice <= 2; choice++)
+            {
+                events.SetSelectedGameObject(chooser.gameObject);
+                // The clone appears at once and is gone a tenth of a second later. By then the
+                // selection is cleared and the host's state manager has counted one settings save
+                // for each choice so far.
+                chooser.InstantiateScriptLanguage();
+                Assert.NotNull(GameObject.Find("PlayScriptLanguageChange(Clone)"));
+                Run(0.1f);
+                Assert.Null(GameObject.Find("PlayScriptLanguageChange(Clone)"));
+                Assert.Null(events.currentSelectedGameObject);
+                Assert.Equal(choice, ((StateManager)Engine.GetService<IStateManager>()).SettingsSaves);
+            }
 
             var star = Make("CgGalleryLabel");
             var stars = Add<StarIndicatorAccordingLanguage>(star);
             (stars.Star, stars.StarJP) = (Make("Star", star), Make("StarJP", star));
             stars.starActivated = true;
+            // The Japanese star starts hidden and stays so until Japanese is selected.
+            stars.StarJP.SetActive(false);
             var settings = Add<CloseDropdownWhenCancel>(Make("Settings"));
             Run(0.1f);
+            Assert.False(stars.StarJP.activeSelf);
             Engine.GetService<ILocalizationManager>().SelectLocaleAsync("ja");
             // This is called after the locale switch, so the star picks its Japanese variant.
             settings.SetCorrectStarFromSettings();
